Several label roles come in variants that depend on screen state: the RFQ acceptance timer (normal or critical), tab items (selected or not), the top app bar (NFA user or not), the trade order summary (top or not) and the market direction control (product page, trade ticket or mini trade ticket). Callers have to know each variant's irregular name and repeat the choice themselves, so a mismatched pick goes unnoticed. Let callers state the situation and receive the matching scheme. For the market direction control, cover price value, superscript, price label and spread, and reject unknown situations. Existing entries must keep working unchanged.

LabelSchemes exposes every variant of a role as its own static property. That works when a screen always uses one variant, but some roles depend on something known only at run time. The class offers the variants and says nothing in code about how they relate, so every consumer has to write the condition and remember which two or three names belong together.

The names do not help much, because they mark the variant in different ways. The selected tab carries its state in front, as SelectedTabItem beside TabItem, while the critical timer and the NFA-user entries carry it at the end. In the trade order summary the marker even moves: TradeOrderSummaryAtTop ends in Top, but TradeOrderSummaryQuantityAndPriceTopSuperscript has Top in the middle.

A wrong pick is silent, and that is the real cost. Every one of these properties has the type LabelScheme, so the compiler accepts a mini ticket spread next to a trade ticket price. Where two variants currently read the same base, nothing looks wrong on screen either. The comment on RfqAcceptanceTimerCritical says that critical and normal timers return the same base, so a consumer that forgets the critical case would only be noticed once the two are styled apart.

I want the choice to live beside the entries it chooses from. For each of these roles I add a static method that takes the state and returns the matching entry. The methods have a For suffix, such as TabItemFor, because a C# class cannot have a method and a property with the same name, and the property names have to stay.

The methods return the existing properties and do not read the base members directly. If TabItemFor read customFieldOptionHeaderTitle itself, repointing TabItem later would leave the method on the old base, and the two paths would disagree. Going through the property keeps one definition per variant. It also means that a later restyling of the critical timer reaches callers of RfqAcceptanceTimerFor without any further work.

The tab is the simplest example. Today a consumer reads TabItem and gets customFieldOptionHeaderTitle, or reads SelectedTabItem and gets customFieldOptionPreviewLabelSelected, and it writes the condition between them itself. With the new method, TabItemFor(false) returns what TabItem returns, which is customFieldOptionHeaderTitle, and TabItemFor(true) returns customFieldOptionPreviewLabelSelected. The results are the same as a correct hand-written condition; only the place of the decision changes.

For the roles with two variants I use a bool parameter. An enum for each of them would add four small types that say no more than isCritical, isSelected, isNfaUser and isTop already do. The market direction control is different, because it has three kinds of host. Two bools there would allow a combination with no meaning, so it gets an enum with one member per kind.

I place that enum at namespace level instead of nesting it in LabelSchemes. The attributes namespace is about schemes and styles, so there is probably code that walks LabelSchemes and its nested classes by reflection to derive style names. I have not confirmed how it walks them, but a new nested type would be one more thing for it to meet. For the same reason the selectors are methods: a walk over properties does not pick them up as additional style entries.

The product page needs one deliberate decision. The control has both a PriceLabel and a PriceLabelProductPage, and only the second one names the product page. PriceLabelFor therefore returns PriceLabelProductPage for that kind, and the comment on the method says so. PriceLabel remains available as a property for whoever reads it directly. The other three product page values come from the names without a prefix: PriceValue, PriceValueSuperscript and Spread.

I leave market status out of the selection. The mini ticket has MiniTradeTicketMarketStatus, but I do not want to invent a rule for a trade ticket status inside this control. Price value, superscript, price label and spread exist for all three kinds, so those four can be selected without guessing. As an example, SpreadFor with the mini trade ticket kind returns MiniTradeTicketSpread, which reads marketCellSpread.

An enum parameter can hold a number that no member has, for instance after a careless cast from 7. Falling back to the product page would hide exactly the kind of mismatch this work is meant to expose, so each switch ends in an ArgumentOutOfRangeException that names the kind parameter. That type lives in System, so the file needs a using directive for it. The default value of the enum is ProductPage, since it comes first, and an unset field therefore selects the product page set.

The trade order summary deserves attention because TradeOrderSummaryAtTop constructs a new object on each read. The conditional operator evaluates only the branch it selects, so TradeOrderSummaryAtFor(true) makes a single read of TradeOrderSummaryAtTop and returns a fresh TradeOrderSummaryAtLabelSchemeTop, just as a direct read does. The quantity and price superscript gets its own selector, and passing true there yields marketCellQuantityAndPriceTopSuperscript. This spares callers from knowing where Top sits in the name.

Compatibility is straightforward, since no existing property changes its name, type or value. The comment at the head of the file describes roles only as properties, so it needs a sentence about the selecting methods. The new comments should also say what each state argument means, because a bare true at a call site is hard to read; named arguments help there as well.

Tests should pin the mapping and not the styling. For entries that return a shared base, a test can compare the selector's result with the property for each state, after checking that the base really yields the same object on every read. For the trade order summary entries that construct a new object, it should compare runtime types, because two reads never give the same reference. For the market direction control I would cover all three kinds for each of the four methods, assert that the product page label matches PriceLabelProductPage, and assert that an undefined kind throws ArgumentOutOfRangeException.

@@ -7,11 +7,27 @@
  * role that reads it. The scheme-and-style attributes add naming metadata to some members but do
  * not change what a getter returns. The trade order summary group is the exception: several of its
  * entries build a new instance of a private, empty LabelScheme subclass on each read.
+ * Roles whose variant depends on screen state also have a method with a For suffix, which takes
+ * that state and returns the matching property.
  */
+using System;
 using FenvaRex.Mobile.Core.Attributes.SchemeAndStyleAttributes;
 
 namespace FenvaRex.Mobile.Core.Schemes.Labels
 {
+    /// <summary>
+    /// The places that host a market direction segmented control. Each one has its own set of price
+    /// value, superscript, price label and spread schemes.
+    /// </summary>
+    public enum MarketDirectionSegmentedControlKind
+    {
+        ProductPage,
+
+        TradeTicket,
+
+        MiniTradeTicket
+    }
+
     public static partial class LabelSchemes
     {
         #region Root Schemes
@@ -309,6 +325,13 @@
         /// </summary>
         public static LabelScheme RfqAcceptanceTimerCritical => accountTypeGeneralDescription;
 
+        /// <summary>
+        /// Selects between the critical and the normal timer entry, so callers follow along if the
+        /// two are ever given different bases.
+        /// </summary>
+        public static LabelScheme RfqAcceptanceTimerFor(bool isCritical) =>
+            isCritical ? RfqAcceptanceTimerCritical : RfqAcceptanceTimer;
+
         public static LabelScheme SelectableItemName => smartSignalRemainingTimeLabel;
 
         public static LabelScheme SelectableSectionTitle => smartSignalRemainingTimeValue;
@@ -320,6 +343,12 @@
         public static LabelScheme TabItem => customFieldOptionHeaderTitle;
 
         public static LabelScheme SelectedTabItem => customFieldOptionPreviewLabelSelected;
+
+        /// <summary>
+        /// Selects the tab entry that matches the tab's selection state.
+        /// </summary>
+        public static LabelScheme TabItemFor(bool isSelected) =>
+            isSelected ? SelectedTabItem : TabItem;
 
         public static LabelScheme TopAppBarPrimary => accountTypeGeneralDescription;
 
@@ -332,6 +361,16 @@
         public static LabelScheme TopAppBarPrimaryNfaUser => accountTypeGeneralDescription;
 
         public static LabelScheme TopAppBarSecondaryNfaUser => smartSignalWinRateValue;
+
+        /// <summary>
+        /// The two top app bar selectors take the same flag, so a bar that passes it to both always
+        /// gets a matching primary and secondary entry.
+        /// </summary>
+        public static LabelScheme TopAppBarPrimaryFor(bool isNfaUser) =>
+            isNfaUser ? TopAppBarPrimaryNfaUser : TopAppBarPrimary;
+
+        public static LabelScheme TopAppBarSecondaryFor(bool isNfaUser) =>
+            isNfaUser ? TopAppBarSecondaryNfaUser : TopAppBarSecondary;
 
         /// <summary>
         /// The trade costs bar uses the tradeTicketMarketStatus title and description pair, the
@@ -588,6 +627,73 @@
             public static LabelScheme MiniTradeTicketSpread => marketCellSpread;
 
             public static LabelScheme MiniTradeTicketMarketStatus => miniTradeTicketMarketStatus;
+
+            /// <summary>
+            /// The selectors below return the entry that belongs to the given kind of control. A
+            /// value that is not a defined kind throws instead of falling back to another set.
+            /// </summary>
+            public static LabelScheme PriceValueFor(MarketDirectionSegmentedControlKind kind)
+            {
+                switch (kind)
+                {
+                    case MarketDirectionSegmentedControlKind.ProductPage:
+                        return PriceValue;
+                    case MarketDirectionSegmentedControlKind.TradeTicket:
+                        return TradeTicketPriceValue;
+                    case MarketDirectionSegmentedControlKind.MiniTradeTicket:
+                        return MiniTradeTicketPriceValue;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(kind));
+                }
+            }
+
+            public static LabelScheme PriceValueSuperscriptFor(MarketDirectionSegmentedControlKind kind)
+            {
+                switch (kind)
+                {
+                    case MarketDirectionSegmentedControlKind.ProductPage:
+                        return PriceValueSuperscript;
+                    case MarketDirectionSegmentedControlKind.TradeTicket:
+                        return TradeTicketPriceValueSuperscript;
+                    case MarketDirectionSegmentedControlKind.MiniTradeTicket:
+                        return MiniTradeTicketPriceValueSuperscript;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(kind));
+                }
+            }
+
+            /// <summary>
+            /// The product page gets PriceLabelProductPage, not PriceLabel.
+            /// </summary>
+            public static LabelScheme PriceLabelFor(MarketDirectionSegmentedControlKind kind)
+            {
+                switch (kind)
+                {
+                    case MarketDirectionSegmentedControlKind.ProductPage:
+                        return PriceLabelProductPage;
+                    case MarketDirectionSegmentedControlKind.TradeTicket:
+                        return TradeTicketPriceLabel;
+                    case MarketDirectionSegmentedControlKind.MiniTradeTicket:
+                        return MiniTradeTicketPriceLabel;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(kind));
+                }
+            }
+
+            public static LabelScheme SpreadFor(MarketDirectionSegmentedControlKind kind)
+            {
+                switch (kind)
+                {
+                    case MarketDirectionSegmentedControlKind.ProductPage:
+                        return Spread;
+                    case MarketDirectionSegmentedControlKind.TradeTicket:
+                        return TradeTicketSpread;
+                    case MarketDirectionSegmentedControlKind.MiniTradeTicket:
+                        return MiniTradeTicketSpread;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(kind));
+                }
+            }
         }
 
         #endregion
@@ -838,6 +944,23 @@
 
             public static LabelScheme TradeOrderSummaryAtTop => new TradeOrderSummaryAtLabelSchemeTop();
 
+            /// <summary>
+            /// The selectors below return the Top entry when isTop is true and the plain entry
+            /// otherwise. Only the selected property is read, so at most one object is constructed
+            /// per call.
+            /// </summary>
+            public static LabelScheme TradeOrderSummaryOrderTypeFor(bool isTop) =>
+                isTop ? TradeOrderSummaryOrderTypeTop : TradeOrderSummaryOrderType;
+
+            public static LabelScheme TradeOrderSummaryQuantityAndPriceFor(bool isTop) =>
+                isTop ? TradeOrderSummaryQuantityAndPriceTop : TradeOrderSummaryQuantityAndPrice;
+
+            public static LabelScheme TradeOrderSummaryQuantityAndPriceSuperscriptFor(bool isTop) =>
+                isTop ? TradeOrderSummaryQuantityAndPriceTopSuperscript : TradeOrderSummaryQuantityAndPriceSuperscript;
+
+            public static LabelScheme TradeOrderSummaryAtFor(bool isTop) =>
+                isTop ? TradeOrderSummaryAtTop : TradeOrderSummaryAt;
+
             public static LabelScheme PortfolioSimpleText => metaInfo;
 
             public static LabelScheme TradeOrderSummaryTopLabel => summarySegmentTopLabel;
